A material carries designations under nine national standards, but they can only be reached one property at a time, and the material's text shows AFNOR alone. Someone holding a designation from a drawing or a supplier's certificate cannot ask a material whether it goes by that name, or under which standard. Make it possible to read the designation for a chosen standard, to find which standards carry a given designation regardless of letter case and spacing, and to get a readable list of the filled-in ones. The existing text and the stored columns must stay as they are.

The class keeps each national designation as a separate string property, starting with DIN and ending with USA, and each is simply a stored text field. That suits loading and saving, but the class has no notion that these strings are the same kind of thing: names for one material under different standards. Any code that wants to treat them as a group has to spell out all nine properties itself.

The text output shows the gap most clearly. `ToString` takes the base text and appends only the AFNOR value, and its own comment says the other designations are left out. A material known to a user by its DIN or JIS name therefore gives no sign of that name in its text, and nothing else here offers the fuller picture.

The need has two directions. One goes from a standard to a name: what is this material called under UNI? The other goes from a name to standards: a certificate says "St 37-2", so is this that material, and by which standard? I want both, plus a readable summary, and all three should rest on one definition of which standards exist.

That definition becomes a public nested enum, `DesignationStandard`, with one member per designation property, spelled exactly like the property. I nest it in `Material` because it describes this class's fields and nothing wider. Nesting also keeps a new name out of the shared namespace, where it could collide with something else.

`GetDesignation` maps an enum member to its property with a plain switch. Reflection over the `DBFieldString` attributes is tempting, since the fields are already marked, but `User` is probably marked in a similar way and is no designation, so I would need an exclusion rule. A switch is longer, yet it is checked at compile time and says exactly what counts. A value outside the enum, which a cast can produce, raises `ArgumentOutOfRangeException` rather than passing for a blank designation.

I make all of these methods and not properties. The data layer probably looks at the properties of an entity to decide what to read and write, and although an unmarked property would most likely be ignored, a method avoids the question entirely. No column is introduced and no field mapping changes, so stored materials are unaffected.

Comparison needs some care, because people write these names loosely. "St 37-2", "ST37-2" and "st 37-2 " all mean the same steel, and a fixed-width column might also pad its values. `NormalizeDesignation` drops every whitespace character and uppercases the rest with the invariant culture, so the result does not depend on the machine's regional settings. I leave hyphens, dots and slashes alone, because in a designation they can separate parts that matter, and ignoring them would risk false matches.

`FindStandards` normalizes the wanted text once and compares it with each designation in enum order. It returns a list and not a single standard, because the same name can legitimately appear under two standards, and reporting only the first would hide the other. It compares whole values: a search for "St 37" does not hit "St 37-2". If some records hold several names in one field, they would not match on a single one of them; whether such data exists still has to be checked, and I would not guess at a separator now.

Blank values are the main edge case. The edit form creates a material with number 0, probably a fresh one whose designations are all unset. Normalizing turns null, empty and all-space strings into an empty string, and `FindStandards` returns an empty list as soon as the wanted text comes out empty. Without that check, a blank search would match every standard that has no designation, which is the opposite of useful.

Take a material with DIN "St 37-2", AFNOR "E 24-2" and the other seven unset. At present its text is the base text followed by ", AFNOR='E 24-2'", and the DIN name does not appear in that suffix. With the new members, `FindStandards("st37-2")` reduces both sides to "ST37-2" and returns a list holding only `DIN`, while `GetDesignationText()` gives "DIN='St 37-2', AFNOR='E 24-2'". Searching for "E24" returns an empty list, since "E24" differs from "E24-2".

I leave the output of `ToString` untouched instead of extending it with every designation. Its result may already feed lists or messages elsewhere, and a longer string could upset them without anyone asking for it. `GetDesignationText` uses the same name='value' shape, so the two read alike, but it skips blank designations and trims surrounding spaces from the ones it shows. With nothing filled in it returns an empty string. The comment in `ToString` now points to it, and the summary at the top of the source mentions the new abilities.

Existing callers keep working, because the constructors and `GetInstance` keep their signatures and bodies; the cut data, for instance, goes on building a material from a converted number. A test should set each of the nine properties to a distinct value and check that `GetDesignation` returns the right one for every enum member, since a crossed pair in the switch is the likeliest slip. It should also cover a match that differs in case and spacing, one name under two standards, a blank search on an empty material, an out-of-range enum value, and an unchanged `ToString` result. Anyone who later adds a standard must extend both the enum and the switch, and a test that loops over all enum values would catch a forgotten case through the exception.

@@ -1,14 +1,26 @@
 /*
  * Adds national standard designation strings and a User column to the base material fields.
  * GetInstance hides the base factory so callers get a Material. ToString extends the base text
- * with the AFNOR value.
+ * with the AFNOR value. The designations can also be read by standard, searched by name and
+ * listed together.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Datos.WTNT.Util;
 
 namespace Datos.ZendaVia.WTEntities
 {
 	public class Material : MaterialBase
 	{
+		/// <summary>
+		/// The standards a material can have a designation in, named like the properties below.
+		/// </summary>
+		public enum DesignationStandard
+		{
+			DIN, AFNOR, BS, UNI, JIS, SS, GOST, UNS, USA
+		}
+
 		#region DIN - AFNOR - BS etc...
 		//Field: DIN
 		private string _DIN;
@@ -92,6 +104,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the designation in the given standard as it is stored, which may be null or blank.
+		/// </summary>
+		public string GetDesignation(DesignationStandard standard)
+		{
+			switch (standard)
+			{
+				case DesignationStandard.DIN: return DIN;
+				case DesignationStandard.AFNOR: return AFNOR;
+				case DesignationStandard.BS: return BS;
+				case DesignationStandard.UNI: return UNI;
+				case DesignationStandard.JIS: return JIS;
+				case DesignationStandard.SS: return SS;
+				case DesignationStandard.GOST: return GOST;
+				case DesignationStandard.UNS: return UNS;
+				case DesignationStandard.USA: return USA;
+				default: throw new ArgumentOutOfRangeException("standard");
+			}
+		}
+
 		//Field: User
 		private string _User;
 		/// <summary>
@@ -114,6 +146,19 @@
 		public Material(WTDataProvider _wtdp, long _activeNr) : base(_wtdp, _activeNr)
 		{
 		}
+
+		// "St 37-2" and "ST37-2" are the same designation: case and white space do not count.
+		private static string NormalizeDesignation(string designation)
+		{
+			StringBuilder normalized = new StringBuilder();
+			foreach (char c in designation ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(c))
+					normalized.Append(char.ToUpperInvariant(c));
+			}
+			return normalized.ToString();
+		}
+
 		/// <summary>
 		/// The new modifier hides MaterialBase.GetInstance, so Material.GetInstance returns the
 		/// derived type. A call through MaterialBase still returns a base instance.
@@ -123,12 +168,46 @@
 			return new Material(wtdp);
 		}
 
+		/// <summary>
+		/// Returns the standards in which this material has the given designation, ignoring case
+		/// and white space. The list is empty if there is none or the designation is blank.
+		/// </summary>
+		public List<DesignationStandard> FindStandards(string designation)
+		{
+			List<DesignationStandard> found = new List<DesignationStandard>();
+			string wanted = NormalizeDesignation(designation);
+			if (wanted.Length == 0)
+				return found;
+
+			foreach (DesignationStandard standard in Enum.GetValues(typeof(DesignationStandard)))
+			{
+				if (NormalizeDesignation(GetDesignation(standard)) == wanted)
+					found.Add(standard);
+			}
+			return found;
+		}
+
 		public override string ToString()
 		{
-			// Only AFNOR is appended; the other designations are left out of the text.
+			// Only AFNOR is appended; GetDesignationText lists all the designations.
 			return
 				base.ToString()
 				+ string.Format(", AFNOR='{0}'", AFNOR);
 		}
+
+		/// <summary>
+		/// Lists the designations that are filled in, e.g. "DIN='St 37-2', AFNOR='E 24-2'".
+		/// </summary>
+		public string GetDesignationText()
+		{
+			List<string> parts = new List<string>();
+			foreach (DesignationStandard standard in Enum.GetValues(typeof(DesignationStandard)))
+			{
+				string designation = GetDesignation(standard);
+				if (NormalizeDesignation(designation).Length > 0)
+					parts.Add(string.Format("{0}='{1}'", standard, designation.Trim()));
+			}
+			return string.Join(", ", parts.ToArray());
+		}
 	}
 }
